The settings are loaded and saved without leaving any trace. When the tray app or the background agent behaves oddly, nothing shows which settings.xml was read, whether it was actually found or the defaults were used instead, or why reading it failed. Values that make no sense are accepted silently, such as a check interval of zero, a critical health level above the warning level, or protected folders with no backup folder. Loading and saving should leave a diagnostic trail that names the file, and questionable values should be reported in plain sentences.

Today LoadFrom is a single expression. It combines the folder with "settings.xml" and hands the path to Xml.Load. According to its own summary, that returns the defaults when the file is absent. SaveTo is just as bare. Neither says anything about what happened. The program loads two different copies: the user's own from UserDataFolder, and the agent's from MachinePaths.AgentFolder. A mismatch between them, or a missing agent copy, therefore looks the same from the outside as a correct configuration. A reader cannot tell "no file, defaults used" from "file read" at all.

The second gap is the values themselves. Every setting is a public field that the deserialiser fills straight from XML, and ConfigTransfer serialises the same class, so an imported or hand-edited file can carry anything. CheckIntervalMinutes feeds DateTime.Now.AddMinutes in the tray app. HealthWarning and HealthCritical go to the collector through CollectorOptions, with warning meant to sit above critical (30 and 10 by default). ReminderHours and BackupEveryHours have documented meanings only for zero and up. Nothing checks any of this, so a bad value just produces strange behaviour later, far from its cause.

I want to keep both diagnostics inside this class, because this class knows what the fields mean. I'll write a public method that returns a list of plain sentences, one per questionable value, and is empty when all is well. LoadFrom then writes a line saying whether it loaded the file or fell back to defaults, followed by one line per problem. SaveTo writes a line naming the path it saved to. If Xml.Load or Xml.Save throws, I write the path and the exception message and then rethrow with a bare throw. Callers still get exactly the exception they get today.

For output I'll use System.Diagnostics.Trace with a fixed category. It is in the standard library and needs only one new using. It reaches the debugger and any attached listener, and the project probably defines TRACE in both configurations, as C# projects do by default. I considered routing this through the program's activity log. That would tie settings loading to another component, and the agent probably loads settings before anything like that is set up. Trace has no such dependency.

The problem checks must not fire on the defaults, or every fresh install would report something. That is why I don't flag CopyFilesAtRisk with an empty BackupFolder: both are the defaults. Instead I flag protected folders being listed while BackupFolder is empty. ProtectionService returns early when BackupFolder has no length, so in that state the protection quietly does nothing. The other checks are a check interval of zero or less, negative EventDays, ReminderHours or BackupEveryHours, HealthCritical above HealthWarning, and LowSpacePercent outside 0 to 100. Zero is a documented, valid value for ReminderHours and BackupEveryHours, so only negatives count there.

Because the deserialiser and ConfigTransfer work off this class, the additions must not change the stored format. The two new constants, one for the file name and one for the trace category, are private and const, hence static, so XmlSerializer ignores them. It ignores methods too. The comment saying every setting is a public field stays true. The file name stays exactly "settings.xml". LoadFrom's summary about returning defaults stays accurate. I also skip the problem report if Xml.Load ever hands back null, so the tracing can never add a NullReferenceException of its own.

Two examples. If a settings.xml holds CheckIntervalMinutes 0, today it loads silently and the next check is scheduled for the present moment. With the change, loading writes "Loaded" and the path, then "Check interval is 0 minutes; it must be above zero." followed by the path in brackets. If a file has HealthWarning 10 and HealthCritical 30, today both go to the collector unchanged. Now the load also reports that the critical level 30 is above the warning level 10. In both cases the returned object is identical to today's.

A test should pin down a few things. A fresh AppSettings yields an empty problem list. A zero interval and inverted health levels each yield exactly one sentence. A negative BackupEveryHours is reported, while zero is not. Protected folders with an empty BackupFolder are reported. A test should also check that LoadFrom on an empty folder still returns defaults and that its output appears under the settings trace category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace StorageHealthMonitor
@@ -11,6 +12,9 @@
     /// </summary>
     public class AppSettings
     {
+        const string FileName = "settings.xml";
+        const string TraceCategory = "Settings";
+
         // Monitoring.
         public int CheckIntervalMinutes = 30;
         public bool MonitoringPaused = false;
@@ -56,6 +60,24 @@
         public bool CopyFilesAtRisk = true;
         public bool MoveFilesAtRisk = false;
 
+        /// <summary>
+        /// Values the monitor and the agent would act on oddly, one plain sentence each.
+        /// Empty when all is well; the defaults give none.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (CheckIntervalMinutes <= 0) problems.Add("Check interval is " + CheckIntervalMinutes + " minutes; it must be above zero.");
+            if (EventDays < 0) problems.Add("Event history of " + EventDays + " days is below zero.");
+            if (HealthCritical > HealthWarning) problems.Add("Health critical level " + HealthCritical + " is above the warning level " + HealthWarning + ".");
+            if (LowSpacePercent < 0 || LowSpacePercent > 100) problems.Add("Low space level " + LowSpacePercent + "% is outside 0 to 100.");
+            if (ReminderHours < 0) problems.Add("Reminder interval of " + ReminderHours + " hours is below zero.");
+            if (BackupEveryHours < 0) problems.Add("Backup interval of " + BackupEveryHours + " hours is below zero.");
+            if (ProtectedFolders != null && ProtectedFolders.Count > 0 && string.IsNullOrEmpty(BackupFolder))
+                problems.Add("Protected folders are listed but no backup folder is set, so backups have nowhere to go.");
+            return problems;
+        }
+
         /// <summary>The signed-in user's own folder: settings, alert state, activity log and history.</summary>
         public static string UserDataFolder
         {
@@ -66,7 +88,33 @@
         public void Save() { SaveTo(UserDataFolder); }
 
         /// <summary>The settings.xml in the folder, or the defaults when there is none.</summary>
-        public static AppSettings LoadFrom(string folder) { return Xml.Load<AppSettings>(Path.Combine(folder, "settings.xml")); }
-        public void SaveTo(string folder) { Xml.Save(Path.Combine(folder, "settings.xml"), this); }
+        public static AppSettings LoadFrom(string folder)
+        {
+            string path = Path.Combine(folder, FileName);
+            bool found = File.Exists(path);
+            AppSettings settings;
+            try { settings = Xml.Load<AppSettings>(path); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not read " + path + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine((found ? "Loaded " : "No file, using defaults: ") + path, TraceCategory);
+            if (settings != null)
+                foreach (string problem in settings.Problems()) Trace.WriteLine(problem + " (" + path + ")", TraceCategory);
+            return settings;
+        }
+
+        public void SaveTo(string folder)
+        {
+            string path = Path.Combine(folder, FileName);
+            try { Xml.Save(path, this); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not save " + path + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("Saved " + path, TraceCategory);
+        }
     }
 }
